Resetting the heavy-stone attack leaves it half done. Blocks go back to purple, but every stone stays in the live list and its effect object is never destroyed. On a later turn a "reset" stone can still be scheduled to fall and break the blocks below what is now an ordinary block. Its effect, and any effects still fading out, stay behind on screen. Reset should retire every live stone fully wherever it sits, drop all pending effects, and leave nothing that a later turn can act on. All the ways a stone leaves the field should share one removal path so this cannot drift again.

The present Reset walks a fixed index range, with an outer loop from 0 to 6 and an inner loop from 0 to 7. Each outer value is passed as the first argument to is_heavy_block, getBlock and ChangeBlock alike. The argument order is at least consistent: whatever ChangeBlock's first parameter means, it matches getBlock's, which the rest of the class calls with x first. For each block that passes is_heavy_block, Reset detaches the effect with block.RemoveEffect(this), clears BLOCK_ITEM and turns the cell purple. That is all it does. It never touches heavyList, it never destroys the effect GameObject, and it leaves deleteList alone.

Leaving heavyList alone is the real defect. After Reset, the HeavyObject still holds the block's uid and has is_first false. Once EndField re-arms b_done, UpdateFieldAfter looks the uid up. If ChangeBlock keeps the same block object and uid, which is probably the case since it changes the element in place, the lookup succeeds and a cbFall is scheduled. cbFall finds the matching entry in heavyList and breaks the column below a block that is no longer a stone. Take a stone at x 3, y 5 with weight 7. Under the present lines, Reset turns that cell purple. On the next turn cbFall still queues breaks for rows 4 down to 0 of column 3 at delays 0, 2, 4, 6 and 8.

The effect is the second leak. The removal paths in ReleaseAttackBlock and CheckFieldBottom both call RemoveEffect and then still hand the effect to deleteList for destruction. That implies RemoveEffect only unbinds and does not destroy. Reset calls RemoveEffect and stops there, so the stone's visual is probably left floating under Panel_BottomLeft with nobody owning it. Any effect already waiting in deleteList also survives a Reset. update would then count it down and destroy it in whatever comes next.

The fixed range is a smaller problem. is_heavy_block already checks field.IsRange, so the loop bounds are the only thing limiting the scan. A stone whose first index is 7 or more, or whose second index is 8 or more, would be skipped if the field allows such positions. I don't want Reset to depend on those numbers at all.

I fix this by walking heavyList itself instead of the grid. Every stone is created by setAttackHeavy, which adds it to heavyList. When a save is loaded, the list is replaced along with the field. So the list is the authoritative set of stones, and looking each one up by uid finds it wherever its block has moved. I considered keeping the grid scan and clearing the list at the end. That would still miss stones outside the fixed range, and it would leave their effects undestroyed, so it fixes only half of the problem.

The other paths that retire a stone already contain the same twenty-odd lines twice: ReleaseAttackBlock and CheckFieldBottom. Both detach the effect, fire the "end" trigger, queue a DeleteInfo at DELAY_MAX, remove the entry and play "ene_heavy_break" once per turn. Reset needs the same detach-and-drop step, but without the animation or the sound, because it is instantaneous. So I pull that step into one private helper. It takes the list index and the cell coordinates, plus a flag that chooses between the animated retirement and immediate destruction. The coordinates are passed explicitly rather than read from the shared px and py inside the helper, because those scratch fields are overwritten by every lookup. The helper itself does no lookup, so px and py are still valid afterwards for ReleaseAttackBlock's ReleaseBlockObject(px, py) call.

The behavioural differences between the two existing callers stay in the callers. ReleaseAttackBlock still returns after the first match and still releases the block object. CheckFieldBottom still keeps scanning, still skips entries whose effect is null, and still leaves the block object in place. Only the shared body moves. The helper keeps the original order: it removes the effect from the block before it drops the list entry, and it plays the sound last. It uses RemoveAt(index) instead of Remove(item). In the backwards loops of both callers these are the same unless one HeavyObject reference appears twice, which cannot happen because setAttackHeavy adds a new HeavyObject for every stone.

One small internal difference: the old ReleaseAttackBlock queued a DeleteInfo even when info.effect was null. update would later just drop it. The helper only queues a real effect. Nothing outside can observe that. The helper also nulls the HeavyObject's effect reference once it hands the effect on. The entry has already left heavyList, and saved copies never carry an effect, so nothing else reads it.

In the new Reset, each live stone is looked up by uid. If the block is gone, only the entry and its effect remain, and both are dropped. Otherwise I copy px and py into locals, retire the stone without animation, and then apply the old conversion with x passed first. That conversion runs only when is_heavy_block is still true for the cell: BLOCK_ITEM is cleared and ChangeBlock makes the cell purple with the same false flag as before. After the loop, every effect still waiting in deleteList is destroyed and the list is emptied, because those stones are already gone and the reset should leave a clean slate. With the same stone at x 3, y 5, the new Reset turns the cell purple, destroys the effect and removes the entry. On the next turn UpdateFieldAfter has nothing to schedule. If a cbFall had been queued before the reset, its inner loop finds no entry with that uid and breaks nothing.

Restore has a related leak, and it serves the same goal of leaving no ownerless stone effects. It builds a fresh effect and overwrites heavy.effect without destroying any previous one. For entries copied from saved data the effect is null, so nothing leaks. If Restore ever runs while effects already exist, though, the old ones stay on screen. Destroying a non-null previous effect before the new one is bound closes that gap at little cost.

There is one edge case the change cannot cover. cbBreakDelay events that cbFall has already queued through SetEvent keep their uids and will still break their target blocks. The class has no handle on them, and cancelling them would need support from the field's event system, which probably does not exist. Reset is also not meant to touch the per-turn sound flags or b_done, so I leave them as they are. EndField still owns them.

The comments need matching updates. The header has to describe the shared retirement path and what Reset now does. The heavyList summary has to say that Reset also removes entries. Reset's own comment, which talks about a fixed 7-by-8 range, disappears with the code it described. The other comments on the shared removal ("keeps scanning, skips stones without an effect") stay true as written.

A test should place two stones, call Reset, and then check four things. heavyList is empty. deleteList is empty. Both effect objects are destroyed. Both cells are purple with no BLOCK_ITEM status. It should then run EndField and UpdateFieldAfter and assert that the call returns false, meaning no fall was scheduled. A second case should release one stone through ReleaseAttackBlock and confirm it still gets an "end" trigger, a queued delete that update destroys after DELAY_MAX calls, and exactly one break sound per turn. A third should show that CheckFieldBottom still leaves the block object in place.

@@ -3,10 +3,11 @@
  * in their column. SetEnemyAttack places a stone through setAttackHeavy, which stores a
  * HeavyObject keyed by the block uid and attaches an animated effect that shows the weight. After
  * each field update, UpdateFieldAfter schedules cbFall for each stone past its first turn, and
- * cbFall schedules one staggered cbBreakDelay per block in reach. Clearing a stone moves its
- * effect into deleteList, which update counts down and destroys. Lookups by uid write into the
- * shared px and py fields, and EndField must run between turns to re-arm UpdateFieldAfter and the
- * sounds.
+ * cbFall schedules one staggered cbBreakDelay per block in reach. Clearing a stone goes through
+ * RetireHeavy, which moves its effect into deleteList for update to count down and destroy.
+ * Reset retires every stone at once, destroying effects immediately and turning the blocks back
+ * to purple. Lookups by uid write into the shared px and py fields, and EndField must run between
+ * turns to re-arm UpdateFieldAfter and the sounds.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,8 @@
     private bool se_break = false;
 
     /// <summary>
-    /// Live stones; an entry leaves when its block is released or reaches the bottom.
+    /// Live stones; an entry leaves when its block is released or reaches the bottom, or when
+    /// Reset runs.
     /// </summary>
     public List<HeavyObject> heavyList = new List<HeavyObject>();
 
@@ -193,21 +195,39 @@
 
     public override void Reset()
     {
-        // Scans a fixed 7-by-8 index range and turns every heavy block found back into a plain
-        // purple block, dropping its effect and item status.
-        for (int y = 0; y < 7; ++y)
-        {
-            for (int x = 0; x < 8; ++x)
-            {
-                if (this.is_heavy_block(y, x))
-                {
-                    BlockObject block = getBlock(y, x);
-                    block.RemoveEffect(this);
-                    block.Clear(BlockObject.BLOCK_STATUS.BLOCK_ITEM);
-                    GameSystem.Instance.field.GemManager.ChangeBlock(y, x, ELEMENT.PURPLE, false);
-                }
-            }
-        }
+        // Walks the live stones by uid instead of scanning a fixed index range, so every stone is
+        // found wherever its block sits. Each block that still carries the heavy element turns
+        // back into a plain purple block without item status, and the stone's entry and effect
+        // are dropped at once so no later turn schedules a fall for it.
+        GameFieldObject field = GameSystem.Instance.field;
+        for (int i = heavyList.Count - 1; i >= 0; --i)
+        {
+            HeavyObject info = heavyList[i];
+            if (info == null || !field.GemManager.FindBlock(ref px, ref py, info.uid))
+            {
+                // The stone's block is already gone; only the entry and its effect remain.
+                if (info != null)
+                {
+                    DestroyEffect(info.effect);
+                }
+                heavyList.RemoveAt(i);
+                continue;
+            }
+
+            int x = px;
+            int y = py;
+            RetireHeavy(i, x, y, false);
+
+            if (this.is_heavy_block(x, y))
+            {
+                BlockObject block = getBlock(x, y);
+                block.Clear(BlockObject.BLOCK_STATUS.BLOCK_ITEM);
+                field.GemManager.ChangeBlock(x, y, ELEMENT.PURPLE, false);
+            }
+        }
+
+        // Effects whose "end" animation is still playing belong to stones that are already gone.
+        ClearDeleteList();
     }
 
     public override bool UpdateFieldAfter()
@@ -426,6 +446,79 @@
 
         return effect;
     }
+
+    /// <summary>
+    /// Takes the stone at heavyList[index], whose block sits at (x, y), off the field: detaches
+    /// its effect from the block and drops the entry. With animate true the effect's "end"
+    /// animation is triggered, update destroys it DELAY_MAX calls later and the break sound plays
+    /// at most once per turn. With animate false the effect is destroyed at once and no sound
+    /// plays. It does no lookup of its own, so px and py keep their values.
+    /// </summary>
+    private void RetireHeavy(int index, int x, int y, bool animate)
+    {
+        HeavyObject info = heavyList[index];
+
+        BlockObject block = getBlock(x, y);
+        if (block != null)
+        {
+            block.RemoveEffect(this);
+        }
+
+        heavyList.RemoveAt(index);
+        if (info == null)
+            return;
+
+        GameObject effect = info.effect;
+        info.effect = null;
+
+        if (!animate)
+        {
+            DestroyEffect(effect);
+            return;
+        }
+
+        if (effect != null)
+        {
+            Animator animator
+                = effect.GetComponent<Animator>();
+            if (animator != null)
+            {
+                animator.SetTrigger("end");
+            }
+
+            DeleteInfo delete_info = new DeleteInfo();
+            delete_info.effect = effect;
+            delete_info.delay = DeleteInfo.DELAY_MAX;
+            deleteList.Add(delete_info);
+        }
+
+        if (se_break == false)
+        {
+            SoundManager.Instance.PlaySE("ene_heavy_break");
+            se_break = true;
+        }
+    }
+
+    private void DestroyEffect(GameObject effect)
+    {
+        if (effect != null)
+        {
+            GameObject.Destroy(effect);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every effect still waiting in deleteList without letting its "end" animation
+    /// finish, and empties the list.
+    /// </summary>
+    private void ClearDeleteList()
+    {
+        for (int i = 0; i < deleteList.Count; ++i)
+        {
+            DestroyEffect(deleteList[i].effect);
+        }
+        deleteList.Clear();
+    }
     /// <summary>
     /// 攻撃ブロック解除
     /// </summary>
@@ -450,32 +543,9 @@
             HeavyObject info = heavyList[i];
             if (info != null)
             {
-                BlockObject block = getBlock(px, py);
-                block.RemoveEffect(this);
                 // The effect is not destroyed here; its "end" animation is triggered and update
                 // destroys it DELAY_MAX calls later.
-                DeleteInfo delete_info = new DeleteInfo();
-                delete_info.effect = info.effect;
-                delete_info.delay = DeleteInfo.DELAY_MAX;
-
-                if (delete_info.effect != null)
-                {
-                    Animator animator
-                        = delete_info.effect.GetComponent<Animator>();
-                    if( animator != null )
-                    {
-                        animator.SetTrigger("end");
-                    }
-                }
-
-                deleteList.Add(delete_info);
-                heavyList.Remove(info);
-
-                if (se_break == false)
-                {
-                    SoundManager.Instance.PlaySE("ene_heavy_break");
-                    se_break = true;
-                }
+                RetireHeavy(i, px, py, true);
             }
 
             // Unlike CheckFieldBottom, this also releases the block object at the cell.
@@ -547,32 +617,7 @@
                 if( heavyList[i].effect == null)
                     continue;
 
-                DeleteInfo info = new DeleteInfo();
-                info.effect = heavyList[i].effect;
-
-                BlockObject block = getBlock(px, py);
-                block.RemoveEffect(this);
-
-                info.delay = DeleteInfo.DELAY_MAX;
-
-                if (info.effect != null)
-                {
-                      Animator animator
-                        = heavyList[i].effect.GetComponent<Animator>();
-                    if (animator != null)
-                    {
-                        animator.SetTrigger("end");
-                    }
-                }
-
-                deleteList.Add(info);
-                heavyList.Remove(heavyList[i]);
-
-                if (se_break == false)
-                {
-                    SoundManager.Instance.PlaySE("ene_heavy_break");
-                    se_break = true;
-                }
+                RetireHeavy(i, px, py, true);
             }
         }
     }
@@ -631,6 +676,9 @@
                 // The old effect binding is removed before the new one is attached, so each block
                 // holds only one effect from this attack.
                 block.RemoveEffect(this);
+                // An effect left from an earlier build would otherwise stay on screen with no
+                // owner.
+                DestroyEffect(heavy.effect);
                 block.SetEffect(this, effect, false);
                 Animator anim
                     = effect.GetComponent<Animator>();
